When a message box is opened with a default button that is not among its visible buttons, no button receives the initial keyboard focus, so the user cannot simply press a key to answer. Such a box should start with focus on a button the user can see.

MessageWindow_Loaded switches on _defaultButton and calls Focus on Button1, Button2 or Button3 without asking whether that button is shown. Setup hides a button whose Content is empty, as the Button3 line just above the focus comment in prepareDialog shows, so the stored default can point at a collapsed button. A collapsed control does not take focus, the call simply fails, and nothing else in the handler tries another button. The window then opens with none of its buttons focused.

Take a box where only Button1 is visible while the stored default is Button2. Today the switch reaches Button2.Focus(), which has no effect, and OK, or whatever Button1 says, has to be clicked or tabbed to. With the new lines the lookup yields Button2, its Visibility is not Visible, and the first visible entry of ButtonsArray, Button1, is focused. With OKCancel and a default of Button1, the lookup finds a visible Button1 and focuses it, exactly as the switch does now. A caller such as the security editor, which asks for OKCancel with DefaultButton.First, should therefore notice nothing.

I considered correcting _defaultButton in prepareDialog, but the Loaded handler is where focus is finally decided, and checking there uses the visibility the buttons really have at that moment. The early focus in prepareDialog already skips hidden buttons, so only its comment, which says Loaded does not check visibility, has to change. Throwing on a mismatched default would be harsher than the problem deserves, since the box is still perfectly usable.

The lookup relies on the DefaultButton values matching the order of ButtonsArray, and I state that next to it. ElementAtOrDefault keeps a value outside that range from throwing; such a value focuses nothing today and will now land on the first visible button too. If no button is visible, focus is left alone and _isLoaded is still set. A test should pin down a hidden default falling back, a visible Button2 or Button3 default keeping focus, and a box without visible buttons loading cleanly.

@@ -172,22 +172,20 @@
         private bool _isLoaded = false;
         private bool _isCenteredOnStartup = false;
         /// <summary>
-        /// Focuses the default button stored by prepareDialog once the visual tree exists; a value
-        /// outside the three cases focuses nothing.
+        /// Focuses the default button stored by prepareDialog once the visual tree exists; if that
+        /// button is not visible, the first visible button gets the focus instead.
         /// </summary>
         private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            switch (_defaultButton)
-            {
-                case DefaultButton.Button1:
-                    Button1.Focus();
-                    break;
-                case DefaultButton.Button2:
-                    Button2.Focus();
-                    break;
-                case DefaultButton.Button3:
-                    Button3.Focus();
-                    break;
+            // The DefaultButton values match the positions in ButtonsArray.
+            var button = ButtonsArray.ElementAtOrDefault((int)_defaultButton);
+            if (button == null || button.Visibility != System.Windows.Visibility.Visible)
+            {
+                button = ButtonsArray.FirstOrDefault(x => x.Visibility == System.Windows.Visibility.Visible);
+            }
+            if (button != null)
+            {
+                button.Focus();
             }
             _isLoaded = true;
         }
@@ -524,8 +522,8 @@
                 Button3.Visibility = string.IsNullOrEmpty(Button3.Content as string) ? Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
             // Button1 is skipped here because the Loaded handler focuses it anyway; another
-            // default is focused now only if visible, and Loaded focuses it again later without
-            // checking visibility.
+            // default is focused now only if visible, and Loaded later focuses it again or, if it
+            // is hidden, falls back to the first visible button.
             _defaultButton = defaultButton;
             if (defaultButton != DefaultButton.Button1)
             {
